Saving and loading the state machine config repeats itself more than it should. The rule that swaps a value for a numbered placeholder when an "initial" counterpart exists is written out three times. The numbering lives in a static field shared by every save, so overlapping saves can disturb each other's numbers. Appending a child is spelled out twice, and attribute reads go through a wrapper that does nothing. Please state each rule once and keep the numbering local to the state being saved. The XML written, including attribute order and placeholder numbers, and the loaded result must stay the same.

The saving side has one rule that matters most. An attribute such as `eventId` has an "initial" counterpart, and when that counterpart is set, the attribute receives the next numbered placeholder instead of its own value. The counterpart is then written straight after it. The present code spells this out for the event id, the property name and the element id, each time with its own conditional and its own `_formatIndex++`. Anyone who changes the rule has to find all three copies and keep them in step.

The copies have already drifted slightly. The element id version tests `container.InitialElementId?? ""`, while the other two pass the possibly null string directly to `string.IsNullOrEmpty`. The results are the same, because `string.IsNullOrEmpty` returns true for both null and an empty string. Still, a reader has to stop and work out whether the element id is special. A single helper, `AddAttributeWithInitial`, answers that question by treating all three pairs alike.

The second problem is `_formatIndex` itself. It is a static field that the public `Save` resets for each state and the private `Save` advances as a side effect. Nothing in the private method's signature says that it depends on that reset or that it changes shared state. It also means that two saves running at the same time advance and reset the same number, so one of them could write placeholders that skip or repeat. I don't know that this happens in practice, and most likely it doesn't, but the field makes it possible for no benefit.

I make the counter a local variable inside the loop over `data.Keys` and pass it by `ref` to the private `Save`, which passes it on to the helper. The declaration sits where the reset is today, so each state still begins at "{0}" and the number still runs on through all of that state's groups and containers. The only difference a caller could ever notice is that overlapping saves stop disturbing each other's numbers.

An alternative is a small writer object that holds the counter and exposes a method for the next placeholder. That would work, but it is a whole type for one integer that lives through one loop body. Another option is to have the private `Save` return the updated index next to the node, which is clumsier than `ref` at the call site. Since the counter is not captured by any lambda and nothing here is lazy, `ref` is legal and simple, and it makes the dependency visible in the signature.

Attribute order is the detail that could break silently, because the order in which attributes are written is also the order in which numbers are handed out. The property value takes its number after the property name and before the element id. For that reason I keep the `propertyValue` line as its own statement between the second and third helper calls. It doesn't fit the helper anyway: it has no counterpart attribute, and it always writes a placeholder, never the real value, whenever `PropertyName` is non-empty.

As an example, take a state whose first container has `InitialStateName` "Idle", `PropertyName` "Alpha" and no other initial values. Today it gives `eventId` "{0}", `initialEventId` "Idle", `propertyName` "Alpha" and `propertyValue` "{1}", with `elementId` taken from `ElementId`. With the helper, the first call sees "Idle" and uses number 0, the second call sees no initial property name and writes "Alpha", the property value uses number 1, and the third call writes the plain element id. The result is identical.

Now suppose the next container of the same state has `InitialStateName` "Run", `PropertyName` and `InitialPropertyName` both "Speed", and `InitialElementId` "door". Under both the static field and the local counter, `eventId` becomes "{2}", `propertyName` "{3}", `propertyValue` "{4}" and `elementId` "{5}". The first placeholder of the following state is "{0}" again. If `InitialPropertyName` is set but `PropertyName` is empty, the property name still gets a placeholder and no property value is written, also exactly as now.

An empty or null initial value needs care as well. Today the initial attribute is written unconditionally through the node's own `AddAtrribute`, even when the value is null, and the helper does the same. I deliberately don't route it through the private overload that takes an `object`, because that one skips null values and could change which attributes appear in the output. Keeping the string-typed call means that whatever the XML library does with a null string today, it goes on doing.

The two `InsertChild` calls both compute the parent's child count and cast it to `uint` in order to append. The explanation of that trick stands next to only one of them. Moving the expression and its comment into `AppendChild` leaves one place that knows how appending works. The evaluation order holds too: the container's node is fully built before the parent's children are counted, just as the arguments are evaluated at present.

On the loading side, `GetAttributeAsString` only returns `element.Attribute(name)`, and the same object initializer already calls `dataState.Attribute(LoopAttribute)` directly, so two spellings of one operation sit side by side. I call `Attribute` everywhere. For `type` and `duration` I declare the variables as `string`, which fixes the type just as the wrapper's return type does now. A missing type still means `ExecuteType.State`, and a `loop` attribute with the value "false" still sets `Loop` to true, because only its presence counts. `StateMachineExecute` fills its data from `StmConfigParser.Load(xml.Root)`, and neither that signature nor the result changes.

The header comment says that the numbering comes from a static counter, which becomes false, so it has to say only that the numbering restarts for each `linkedState`. A test should save two states, the first holding the "Idle" and "Run" containers above, and compare every attribute and its order, including the restart at "{0}". A second case should use null and empty initial values on the element id, since that is where the redundant null fallback goes away. A load test with a missing type, a present `loop` and an absent duration covers the reading side.

@@ -3,7 +3,7 @@
  * element as a named list of groups, and each child of a group becomes an ExecuteContainer. Save
  * writes the reverse. In the output, values that have an "initial" counterpart, as well as every
  * property value, are replaced with numbered placeholders "{0}", "{1}" and so on. The numbering
- * comes from a static counter that restarts for each linkedState.
+ * restarts for each linkedState.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,6 @@
 
         #region Public methods
 
-        /// <summary>
-        /// Shared by both Save methods: the public one resets it per state, and the private one
-        /// takes the next number for each placeholder across all containers of that state.
-        /// </summary>
-        private static int _formatIndex = 0;
         public static Dictionary<string, List<ExecuteContainerList>> Load(XmlNode root)
         {
             var result = new Dictionary<string, List<ExecuteContainerList>>();
@@ -60,25 +55,25 @@
                     var sequenceList = new ExecuteContainerList();
                     foreach (var dataState in parallelState.Elements())
                     {
-                        var type = GetAttributeAsString(dataState, ExecuteElementTypeAttribute);
+                        string type = dataState.Attribute(ExecuteElementTypeAttribute);
                         // A missing or empty type means State. Otherwise, Enum.Parse throws for a
                         // name that ExecuteType does not define.
                         var container = new ExecuteContainer(String.IsNullOrEmpty(type) ? ExecuteType.State : (ExecuteType)Enum.Parse(typeof(ExecuteType), type))
                         {
                             // Loop becomes true whenever the attribute is present, whatever its
                             // value.
-                            EventId = GetAttributeAsString(dataState, EventIdAttribute),
-                            InitialStateName = GetAttributeAsString(dataState, InitialEventIdAttribute),
-                            InitialElementId = GetAttributeAsString(dataState, InitialElementIdAttribute),
-                            ElementId = GetAttributeAsString(dataState, ElementIdAttribute),
+                            EventId = dataState.Attribute(EventIdAttribute),
+                            InitialStateName = dataState.Attribute(InitialEventIdAttribute),
+                            InitialElementId = dataState.Attribute(InitialElementIdAttribute),
+                            ElementId = dataState.Attribute(ElementIdAttribute),
                             Loop = dataState.Attribute(LoopAttribute) != null,
-                            ActionName = GetAttributeAsString(dataState, ActionNameAttribute),
-                            PropertyName = GetAttributeAsString(dataState, PropertyNameAttribute),
-                            InitialPropertyName = GetAttributeAsString(dataState, InitialPropertyNameAttribute),
-                            PropertyValue = GetAttributeAsString(dataState, PropertyValueAttribute)
+                            ActionName = dataState.Attribute(ActionNameAttribute),
+                            PropertyName = dataState.Attribute(PropertyNameAttribute),
+                            InitialPropertyName = dataState.Attribute(InitialPropertyNameAttribute),
+                            PropertyValue = dataState.Attribute(PropertyValueAttribute)
                         };
 
-                        var duration = GetAttributeAsString(dataState, DurationAttribute); 
+                        string duration = dataState.Attribute(DurationAttribute);
                         if(!string.IsNullOrEmpty(duration))
                         {
                             // Convert.ToInt32 throws FormatException for non-numeric text.
@@ -105,8 +100,8 @@
             var result = new List<XmlNode>();
             foreach (var key in data.Keys)
             {
-                // Restarting the counter makes each state's placeholders begin at "{0}".
-                _formatIndex = 0;
+                // A fresh counter per state makes its placeholders begin at "{0}".
+                var formatIndex = 0;
                 var stateNode = new Evtero.Xml.XmlNode(LinkedState);
                 stateNode.AddAtrribute(LinkedNameAttribute, key);
                 foreach (var parallelData in data[key])
@@ -114,11 +109,9 @@
                     var parallelNode = new Evtero.Xml.XmlNode(ParallelElement);
                     foreach (var containerData in parallelData)
                     {
-                        // Inserting at the current child count appends, which keeps the containers
-                        // in order.
-                        parallelNode.InsertChild(Save(containerData), (uint)parallelNode.Elements().Count());
+                        AppendChild(parallelNode, Save(containerData, ref formatIndex));
                     }
-                    stateNode.InsertChild(parallelNode, (uint)stateNode.Elements().Count());
+                    AppendChild(stateNode, parallelNode);
                 }
 
                 result.Add(stateNode);
@@ -127,24 +120,19 @@
             return result;
         }
 
-        private static XmlNode Save(ExecuteContainer container)
+        private static XmlNode Save(ExecuteContainer container, ref int formatIndex)
         {
             var result = new XmlNode(DataElement);
             AddAtrribute(result, ExecuteElementTypeAttribute, container.Type);
             // Example: InitialStateName "Idle" and PropertyName "Alpha", with no other initial
             // values, give eventId "{0}", initialEventId "Idle", propertyName "Alpha",
             // propertyValue "{1}", and elementId taken from ElementId.
-            result.AddAtrribute(EventIdAttribute, string.IsNullOrEmpty(container.InitialStateName) ? container.EventId : CreateFormat(_formatIndex++));
-            result.AddAtrribute(InitialEventIdAttribute, container.InitialStateName);
-
-            result.AddAtrribute(PropertyNameAttribute, string.IsNullOrEmpty(container.InitialPropertyName) ? container.PropertyName : CreateFormat(_formatIndex++));
-            result.AddAtrribute(InitialPropertyNameAttribute, container.InitialPropertyName);
+            AddAttributeWithInitial(result, EventIdAttribute, container.EventId, InitialEventIdAttribute, container.InitialStateName, ref formatIndex);
+            AddAttributeWithInitial(result, PropertyNameAttribute, container.PropertyName, InitialPropertyNameAttribute, container.InitialPropertyName, ref formatIndex);
             // The actual property value is never written; a placeholder is written whenever
             // PropertyName is non-empty.
-            if (!string.IsNullOrEmpty(container.PropertyName)) result.AddAtrribute(PropertyValueAttribute, CreateFormat(_formatIndex++));
-            result.AddAtrribute(ElementIdAttribute, string.IsNullOrEmpty(container.InitialElementId?? "") ? container.ElementId : CreateFormat(_formatIndex++));
-
-            result.AddAtrribute(InitialElementIdAttribute, container.InitialElementId);
+            if (!string.IsNullOrEmpty(container.PropertyName)) result.AddAtrribute(PropertyValueAttribute, CreateFormat(formatIndex++));
+            AddAttributeWithInitial(result, ElementIdAttribute, container.ElementId, InitialElementIdAttribute, container.InitialElementId, ref formatIndex);
             
             // Writing loop only when true matches Load, which treats the attribute's presence as
             // true.
@@ -177,9 +165,23 @@
                 element.AddAtrribute(name, value.ToString());
             }
         }
-        private static string GetAttributeAsString(this XmlNode element, string name)
+
+        /// <summary>
+        /// Writes a value together with its "initial" counterpart. When the initial value is set,
+        /// the value itself is replaced with the next numbered placeholder.
+        /// </summary>
+        private static void AddAttributeWithInitial(XmlNode element, string name, string value, string initialName, string initialValue, ref int formatIndex)
         {
-            return element.Attribute(name);
+            element.AddAtrribute(name, string.IsNullOrEmpty(initialValue) ? value : CreateFormat(formatIndex++));
+            element.AddAtrribute(initialName, initialValue);
+        }
+
+        /// <summary>
+        /// Inserting at the current child count appends, which keeps the children in order.
+        /// </summary>
+        private static void AppendChild(XmlNode parent, XmlNode child)
+        {
+            parent.InsertChild(child, (uint)parent.Elements().Count());
         }
 
         private static string CreateFormat(int formatIndex)
